The border lines of a Transakcje grid row are described eight times over. Each label has its own field and its own near-identical block of setup, and selecting or deselecting the row lists all eight again in both directions. Moving a column or adding a line means touching four separate lists, and a line forgotten in one of them would silently keep the wrong style when the row is selected. Each line should be described once, and selection should cover every line the row has. The row must look and behave exactly as it does now, including label names and positions.

The row draws its grid lines with eight thin labels: one along the top, one along the bottom and six verticals. Today each label exists in four places: a private field, a setup block in the initialisation code, a FixedSingle assignment for when the row is selected and a Fixed3D assignment for when it is deselected. Nothing ties those four places together except that somebody typed the same name in all of them.

The setup blocks are where most of the bulk sits. Every one creates a Label, sets Name, an empty Text, Location, Size and a Fixed3D border, then adds the label to the row's Controls. The verticals also set AutoSize to false. The only things that really differ between blocks are the name, the position and the size, so five values carry all the information and the rest is repetition around them.

The real weakness is less the length than what happens when the grid changes. Suppose a column is split and a ninth line is wanted. With the present shape I can add a field and a setup block, see the line on screen and believe I am done. If I forget SelectRow, the new line stays Fixed3D while its neighbours go FixedSingle. If I add it only to the selecting half, it turns FixedSingle once and never goes back. The compiler accepts both mistakes.

So I want the row to hold its border lines as a collection, and I want the act of creating a line to be the act of putting it there. AddBorderLabel takes a name, x, y, width and height, builds the label, records it in borderLabels and adds it to Controls. SetBorderLabelStyle walks borderLabels and assigns one style. After that, a line that is on the row is also a line that selection knows about.

I considered keeping the eight fields and having a helper only return a configured label for each. That shortens the setup code but leaves both lists in SelectRow, which is exactly where a forgotten line goes unnoticed. I also considered having SelectRow scan Controls for anything of type Label. That needs no list, but it ties the styling to every label that ever lands on the row, including a caption that is no border at all. An explicit list states the intent better.

A further possibility is one helper for horizontal lines and another for verticals, since the verticals all share y 0 and size 2 by 24, and the two horizontals share x 0 and size 706 by 2. I prefer a single helper with plain numbers. The calls line up as a small table, the coordinates remain readable next to each other, and two helpers for two and six callers would add more structure than they save.

Taking a concrete line, borderLabel31 is now built at (232, 0) with size 2 by 24, AutoSize false, empty text and a Fixed3D border. Under the new code the call AddBorderLabel("borderLabel31", 232, 0, 2, 24) sets the same name, the same location and size, the same empty text and the same border. The top line becomes AddBorderLabel("borderLabelTop", 0, -1, 706, 2), which keeps the slightly odd y of -1 that lets half of the two-pixel line sit above the row.

There is one small difference in how the horizontals are set up. Their present blocks do not mention AutoSize, while the shared helper sets it to false for every label. A Windows Forms Label created in code starts with AutoSize false, so the assignment changes nothing for the top and bottom lines. I would rather state it for all of them than add a parameter to preserve an omission, because an auto-sized empty label would lose the 706-pixel width.

For selection, SelectRow(true) currently assigns FixedSingle to the eight labels one by one and then returns, and SelectRow(false) falls through to assign Fixed3D to the same eight. With the new lines each branch makes one call, and the loop reaches the same eight labels in the order they were created, which matches the order of the present assignments. So true still ends with eight FixedSingle borders, and false with eight Fixed3D ones. I leave the early return and its comment alone, since the comment still describes why the deselecting style must not follow.

Timing matters for the list itself. The labels are created while the control is being initialised, so borderLabels has to exist by then. Giving it a field initialiser settles that, because C# runs instance field initialisers before the constructor body. Marking it readonly makes it plain that the list object is never swapped. Its contents are only added to during setup, so SelectRow never iterates while something is changing the list.

The order in which children enter Controls decides how overlapping controls are painted, so I keep the calls at the same spot in the initialisation code and in the same sequence: top, bottom, then 28 to 33. The helper adds to Controls immediately and does not collect labels for later, so anything added after that spot still comes after the borders. Moving the creation out to the constructor would risk altering that order for no gain.

The cost I accept is that the initialisation method now calls a custom helper, which the visual designer may not interpret as it does plain property assignments. The present blocks already read as written by hand, without the this. prefix the editor lines around them use, so I think the layout is probably maintained in code here. Whether anybody still opens this row in the designer is worth checking before merging, but it has no effect on the running program.

Nothing outside the class should notice. The eight fields are private, so no other class can be using them. TransakcjeTable creates thirteen of these rows with the parameterless constructor and keeps a SelectedRow, and neither depends on how the borders are stored. I keep each label's Name string exactly as it is, so a lookup through Controls by name would still find the same label. The comment above the old fields speaks of the labels as a group, so it fits the list without rewording.

A test can pin this down without a database. Construct a row, find the eight border labels by name, and check their locations and sizes against the numbers above, each starting as Fixed3D. Then call SelectRow(false) and expect all eight to be Fixed3D again. The selecting direction consults parentTask for focus first, so that test needs a table and a form behind the row; with those in place, SelectRow(true) should leave every one of the eight FixedSingle, and a following SelectRow(false) should restore them all.

@@ -76,14 +76,7 @@
 		/// Two-pixel labels drawn as lines. Top and bottom span the full 706-pixel row, and the six
 		/// vertical ones sit between the editor columns.
 		/// </summary>
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel28;
-		private System.Windows.Forms.Label borderLabel29;
-		private System.Windows.Forms.Label borderLabel30;
-		private System.Windows.Forms.Label borderLabel31;
-		private System.Windows.Forms.Label borderLabel32;
-		private System.Windows.Forms.Label borderLabel33;
+		private readonly List<System.Windows.Forms.Label> borderLabels = new List<System.Windows.Forms.Label>();
 		
 		/// <summary>
 		/// Constructor of class TransakcjeTableRow 
@@ -201,14 +194,7 @@
 					Runtime.Focus(this);
 				}
 				
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel29.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel30.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel31.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel32.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel33.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 				// Returns early so the deselect branch below does not overwrite the single-line
 				// style.
 				return;
@@ -216,14 +202,7 @@
 			
             // Deselecting restores the 3D style that InitializeComponent gives the labels at
             // start.
-            borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-            borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-            borderLabel28.BorderStyle = BorderStyle.Fixed3D;
-            borderLabel29.BorderStyle = BorderStyle.Fixed3D;
-            borderLabel30.BorderStyle = BorderStyle.Fixed3D;
-            borderLabel31.BorderStyle = BorderStyle.Fixed3D;
-            borderLabel32.BorderStyle = BorderStyle.Fixed3D;
-            borderLabel33.BorderStyle = BorderStyle.Fixed3D;
+            SetBorderLabelStyle(BorderStyle.Fixed3D);
 			
 		}
 
@@ -414,6 +393,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives every border line of the row the same style.
+		/// </summary>
+		private void SetBorderLabelStyle(BorderStyle style)
+		{
+			foreach (Label borderLabel in borderLabels)
+				borderLabel.BorderStyle = style;
+		}
+
+		/// <summary>
+		/// Adds one border line to the row and records it, so SelectRow restyles it with the rest.
+		/// </summary>
+		private void AddBorderLabel(string name, int x, int y, int width, int height)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = new System.Drawing.Point(x, y);
+			borderLabel.Size = new System.Drawing.Size(width, height);
+			borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabels.Add(borderLabel);
+			this.Controls.Add(borderLabel);
+		}
+
 		/// <summary>
 		/// Creates the seven editors, all read-only at start, until InitializeData sets ReadOnly
 		/// from select mode. The tab order runs Rok, Miesiac, SyZak, SyMag, NrDok, Cena, Tresc,
@@ -609,75 +613,15 @@
 			this.EdittableROB_DOKPZ_Tresc.Enter += new System.EventHandler(this.EdittableROB_DOKPZ_Tresc_Enter);
 			this.EdittableROB_DOKPZ_Tresc.Validated += new System.EventHandler(this.EdittableROB_DOKPZ_Tresc_Validated);
 
-			borderLabelTop = new Label();
-			borderLabelTop.Name = "borderLabelTop";
-			borderLabelTop.Text = "";
-			borderLabelTop.Location = new System.Drawing.Point(0,-1);
-			borderLabelTop.Size = new System.Drawing.Size(706, 2);
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelTop);
-
-			borderLabelBottom = new Label();
-			borderLabelBottom.Name = "borderLabelBottom";
-			borderLabelBottom.Text = "";
-			borderLabelBottom.Location = new System.Drawing.Point(0, 23);
-			borderLabelBottom.Size = new System.Drawing.Size(706, 2);
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelBottom);
-
-			borderLabel28 = new Label();
-			borderLabel28.Name = "borderLabel28";
-			borderLabel28.AutoSize = false;
-			borderLabel28.Text = "";
-			borderLabel28.Location = new System.Drawing.Point(0,0);
-			borderLabel28.Size = new System.Drawing.Size(2, 24);
-			borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel28);
-
-			borderLabel29 = new Label();
-			borderLabel29.Name = "borderLabel29";
-			borderLabel29.AutoSize = false;
-			borderLabel29.Text = "";
-			borderLabel29.Location = new System.Drawing.Point(112, 0);
-			borderLabel29.Size = new System.Drawing.Size(2, 24);
-			borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel29);
-
-			borderLabel30 = new Label();
-			borderLabel30.Name = "borderLabel30";
-			borderLabel30.AutoSize = false;
-			borderLabel30.Text = "";
-			borderLabel30.Location = new System.Drawing.Point(164, 0);
-			borderLabel30.Size = new System.Drawing.Size(2, 24);
-			borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel30);
-
-			borderLabel31 = new Label();
-			borderLabel31.Name = "borderLabel31";
-			borderLabel31.AutoSize = false;
-			borderLabel31.Text = "";
-			borderLabel31.Location = new System.Drawing.Point(232, 0);
-			borderLabel31.Size = new System.Drawing.Size(2, 24);
-			borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel31);
-
-			borderLabel32 = new Label();
-			borderLabel32.Name = "borderLabel32";
-			borderLabel32.AutoSize = false;
-			borderLabel32.Text = "";
-			borderLabel32.Location = new System.Drawing.Point(299, 0);
-			borderLabel32.Size = new System.Drawing.Size(2, 24);
-			borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel32);
-
-			borderLabel33 = new Label();
-			borderLabel33.Name = "borderLabel33";
-			borderLabel33.AutoSize = false;
-			borderLabel33.Text = "";
-			borderLabel33.Location = new System.Drawing.Point(425, 0);
-			borderLabel33.Size = new System.Drawing.Size(2, 24);
-			borderLabel33.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel33);
+			AddBorderLabel("borderLabelTop", 0, -1, 706, 2);
+			AddBorderLabel("borderLabelBottom", 0, 23, 706, 2);
+
+			AddBorderLabel("borderLabel28", 0, 0, 2, 24);
+			AddBorderLabel("borderLabel29", 112, 0, 2, 24);
+			AddBorderLabel("borderLabel30", 164, 0, 2, 24);
+			AddBorderLabel("borderLabel31", 232, 0, 2, 24);
+			AddBorderLabel("borderLabel32", 299, 0, 2, 24);
+			AddBorderLabel("borderLabel33", 425, 0, 2, 24);
 
 			// 
 			// TransakcjeTableRow
